The toolbar target's Buttons property always returns an empty list, however many items the toolbar has, so a caller cannot tell a bare toolbar from a full one or reach a button's target through it. Buttons should return the toolbar item targets found among the toolbar's virtual targets, in the same order, leaving out every other kind of target. A toolbar without such items should still give an empty list.

Buttons asks the proxy for the group count, uses that number as the initial capacity of a List of ToolBarItemTarget, and returns the list straight away. Nothing ever goes into it. The capacity argument makes the code look as if it sizes something real, but capacity is not content: a toolbar with two groups yields a list with room for two and a Count of 0, exactly what a toolbar with no groups yields. The one useful effect of the getter today is that the count call enumerates the groups.

The file's opening comment says that this enumeration is what gets the groups configured as children before the base class hands out virtual targets. So the target already has a source for its children, and Buttons only needs to pick the right ones from it. I read VirtualTargets on this same object, which enumerates the groups first, and keep each entry that is a ToolBarItemTarget. The alternative is to construct ToolBarItemTarget objects inside the getter, one per group. I reject that because a group is not a button, and because fresh objects would be separate from the ones the container already hands out.

With VirtualTargets doing the enumeration, a direct GetGroupCount call in the getter would only repeat the work, so it goes, and so does the capacity, which counted groups and not items. Take a toolbar whose virtual targets are a save item, some target of another type and a print item. Today Buttons has a Count of 0; afterwards it has a Count of 2, save then print. If the virtual targets hold no toolbar items, Count is 0 both before and after.

The base list is probably never null, but today's getter does not depend on it at all, so I treat a null there as no buttons and do not let a property that used to return quietly start throwing. The declared type stays IList and the object behind it stays a new List of ToolBarItemTarget on every read, so a caller who alters the result does not disturb the container's own list. PowerBuilderFactory only returns this class's type, so it is unaffected. A caller who relies on Buttons being empty would notice the difference, but that difference is the purpose.

One thing still has to be checked against a live toolbar: that the broker's items do surface as ToolBarItemTarget directly among the virtual targets, and not only beneath a group target, because I do not descend into groups. A test should pin down a mixed list giving only the items in their original order, a list with no items giving an empty result, and two reads giving separate lists. The opening comment should also say what Buttons contains, since the filtering is not obvious from the property's name.

@@ -4,6 +4,8 @@
  * creates the proxy, throwing if the broker lacks the toolbar interface. Several members call
  * GetGroupCount only for its side effect of enumerating the groups, so the groups are configured
  * as children before the base class hands out generic events, virtual targets or matching targets.
+ * Buttons lists the toolbar items found among the virtual targets, in the same order; targets of
+ * any other type are left out.
  * Clicks and drop-down menus are addressed by button text.
  */
 using System;
@@ -50,11 +52,23 @@
         {
             get
             {
-                // Querying the count also enumerates the groups, and the count serves only as the
-                // list's initial capacity.
-                int groupsCount = mVirtualToolBar.GetGroupCount(ref mObjectId);
+                // VirtualTargets enumerates the groups before it builds its list, so the children
+                // are configured by the time the toolbar items are picked out.
+                IList<ITarget> targets = VirtualTargets;
 
-                List<ToolBarItemTarget> theButtons = new List<ToolBarItemTarget>(groupsCount);
+                List<ToolBarItemTarget> theButtons = new List<ToolBarItemTarget>();
+
+                if (targets != null)
+                {
+                    foreach (object target in targets)
+                    {
+                        // Only toolbar items count as buttons; any other child target is skipped.
+                        ToolBarItemTarget button = target as ToolBarItemTarget;
+
+                        if (button != null)
+                            theButtons.Add(button);
+                    }
+                }
 
                 return theButtons;
             }
